Deleting or restoring items takes two steps: create the command, then assign its item keys, wrapping even a single key in a list. Let callers supply one key or a list of keys at creation. Deletion must still move items to the recycle bin by default.

Both Delete and Restore can only be built empty today. Delete's one constructor sets AllowMoveToRecycleBin to true, and Restore's does nothing, so ItemKeys stays null until the caller remembers to assign it. For the common case of one item, the caller also has to build a one-element list by hand. A command whose keys were forgotten still compiles and looks finished, which is an easy mistake to make with an operation that means nothing without keys.

I give each class two more constructors, one taking a list of keys and one taking a single key. The parameterless ones have to stay public and unchanged, because the command creator calls new StiItemCommands.Delete() and new StiItemCommands.Restore(), and JSON reading probably depends on them too. I prefer this to a params array: ItemKeys is a List, so an array would need converting, and a call with no keys would read too much like the empty form. No property is added, so the serialized shape of the commands stays as it is.

The point that needs care is the recycle bin flag. A new Delete constructor that only assigned ItemKeys would leave AllowMoveToRecycleBin at false, silently turning off the move to the recycle bin. Both therefore chain to the parameterless constructor. Today new Delete() gives true and null keys, and it still does; new Delete("a") does not compile now, and will give true with ItemKeys holding just "a". new Restore("a") gives the same single-entry list. The comment on ItemKeys says no constructor creates the list, which stops being true, so I reword it to speak of the parameterless one.

A list passed in is stored by reference, so later changes to it show through ItemKeys, just as with assigning the property. A null string gives a list with one null entry, and a bare null literal is ambiguous between the two forms and needs a cast. A test should pin down the flag and the keys for all three ways of creating Delete, and the keys for Restore.

@@ -77,7 +77,7 @@
             public bool AllowSkipUndeletable { get; set; }
 
             /// <summary>
-            /// No constructor creates this list, so it is null until a caller assigns one; the same
+            /// The parameterless constructor leaves this null until a caller assigns a list; the same
             /// holds for every List property in these files.
             /// </summary>
             public List<string> ItemKeys { get; set; }
@@ -92,6 +92,19 @@
                 // read into an instance built through this constructor, the property keeps true
                 // rather than bool's false.
                 this.AllowMoveToRecycleBin = true;
+            }
+
+            /// <summary>
+            /// Chains to the parameterless constructor, so AllowMoveToRecycleBin is still true.
+            /// </summary>
+            public Delete(List<string> itemKeys) : this()
+            {
+                this.ItemKeys = itemKeys;
+            }
+
+            public Delete(string itemKey) : this()
+            {
+                this.ItemKeys = new List<string>() { itemKey };
             }
 
             #endregion
@@ -645,6 +658,16 @@
                 // do nothing
             }
 
+            public Restore(List<string> itemKeys)
+            {
+                this.ItemKeys = itemKeys;
+            }
+
+            public Restore(string itemKey)
+            {
+                this.ItemKeys = new List<string>() { itemKey };
+            }
+
             #endregion
         }
 
